TWAIN is an optional way to deliver captures, but a TWAIN server that fails currently takes the whole application down with it. If the server cannot start during setup, the main form's presenter is never built. If its Waiting or SourceLost stream ends with an error, nothing handles that error on the UI thread. In both cases the user should get one clear error message. The app should then keep running with TWAIN switched off for the session: "To TWAIN" stops being offered, and timed or automatic captures go to a file instead.

Today `ListenForTwainSources` makes two subscriptions, `Waiting` and `SourceLost`, each moved onto `UIScheduler`. It then calls `TwainServer.Start()` and finally hooks `TwainServer.Stop()` to `FormClosed`. The presenter's constructor calls this method during setup. The server is an external component that probably listens on some inter-process channel, so a failure here has to be expected and cannot be treated as a programming error.

There are two separate ways this fails. First, if `Start()` throws, the exception escapes `ListenForTwainSources` and therefore the constructor. The presenter is never created, so file and clipboard capture become unusable too, although they do not depend on TWAIN at all. Second, both `Subscribe` calls pass only an `onNext` action. In Rx, a source that signals `OnError` to a subscriber without an error handler rethrows the exception. Because of `ObserveOn(UIScheduler)` that happens on the form's thread, where it probably ends up as an unhandled exception.

There is also a quieter gap: `IsTwainMode` reads nothing but `TwainServer.IsWaiting`. After a fault that property may still report a waiting source, because the state it reflects stopped being updated. `CaptureToTwain`, `CaptureInCurrentMode` and the interface refresh would all keep trusting it.

I want one piece of state in the presenter: a private flag that records that the TWAIN server has failed. `IsTwainMode` becomes "the server has not failed and a source is waiting". Everything that already goes through `IsTwainMode` then follows without further changes. The F4 path, `CaptureToTwain`, ignores the request as it does today when no source waits. `CaptureInCurrentMode`, which `ImageCaptureRequested` and the timer use, falls back to `CaptureToFile`. The interface refresh withdraws "To TWAIN". I prefer this to asking `TwainServer` about its own health, because nothing in this file shows such a member. The flag also settles the stale `IsWaiting` problem for good.

For the stream faults I pass an error handler as the second argument of `Subscribe`, using the overload that takes an `Action<Exception>`. Since `ObserveOn` sits in front, the error also arrives on the UI thread, so showing a message and refreshing the interface from there is safe. A faulted stream will send nothing more. Without an explicit refresh, "To TWAIN" could stay visible until some unrelated event updates the interface, so the handler calls `UpdateInterface(!isCapturingLatest)`, the same call the `Waiting` subscription already makes. Passing `!isCapturingLatest` keeps the buttons disabled if a capture happens to be running when the fault arrives.

Both streams probably come from the same server, so one underlying problem could fault both of them and show the user two identical dialogs. The shared method that switches TWAIN off therefore returns early if the flag is already set. The interface refresh stays outside that guard, because refreshing twice is harmless. Logging uses `Log.ErrorFormat` and the message uses `MessagingService.Error(e.Message)`, the same pair `Capture` uses for a `MarsException`. No new resource string is needed, and the user sees whatever the server reported.

For `Start()` I wrap the call in a try/catch. Here I deliberately catch `Exception` instead of `MarsException`. `Capture` can limit itself to `MarsException` because its callers are menu handlers, buttons, hotkeys and the `ImageCaptureRequested` subscription. This call runs inside the presenter's constructor, and the server probably surfaces socket or pipe errors as whatever the framework throws. Letting any of those through would bring back exactly the failure I am removing. The comment in `Capture` saying only `MarsException` is caught there stays true, since that block is untouched.

On a failed start I return before registering the `FormClosed` handler. Stopping a server that never started might throw again during shutdown, so the comment about stopping now says "only if it started". After a stream fault the server did start, so `Stop()` still runs on close to release whatever it holds. The subscriptions stay before `Start`, as the existing comment requires.

One open point is that the startup failure is reported from the constructor, before the form is probably shown. `MessagingService.Error` may then appear before the main window. I accept that, because the alternative is the window never appearing at all. I also skip `UpdateInterface` on that path, since the interface is probably built after construction and will read `IsTwainMode` then anyway.

Take two examples. Suppose `Start()` throws because its channel is already taken. Today the constructor throws and the app does not open. Afterwards the flag is set, one error is logged and shown, the form opens, F4 does nothing, and an `ImageCaptureRequested` notification leads to `CaptureToFile` because `IsTwainMode` is false. Now suppose the server is running with a source waiting, so `IsWaiting` is true, and then `SourceLost` ends with `OnError`. Today the exception is rethrown on the UI thread. Afterwards the user sees one error, `IsTwainMode` returns false even though `IsWaiting` may still say true, and the refreshed interface no longer offers "To TWAIN".

I leave `OnCaptureCompleted` alone. If a TWAIN capture finishes successfully after a fault, the image was delivered, so closing the window is still correct. A failed delivery is reported through the result, as it is today. Comments that now understate the behaviour need to change: the file header, the `IsTwainMode` summary, the line in `CaptureToTwain` and the `CaptureInCurrentMode` summary. Each should mention the failed-server case.

Tests should pin down several cases. A server whose `Start` throws still yields a usable presenter, shows the error exactly once and never calls `Stop` on close. A `Waiting` or `SourceLost` error switches `IsTwainMode` off while `IsWaiting` stays true, and `CaptureInCurrentMode` then captures to file. When both streams fault, only one message is shown. Normal `SourceLost` notifications still show the existing unexpected-end message.

@@ -4,7 +4,9 @@
  * destination registered for that kind to the subclass's CaptureImage. A MarsException from that
  * call is logged and shown to the user. The subclass calls OnCaptureCompleted when a capture ends,
  * and that method decides whether the window closes. The TWAIN server is started during setup, and
- * its Waiting and SourceLost streams refresh the UI and report errors on the UI thread.
+ * its Waiting and SourceLost streams refresh the UI and report errors on the UI thread. If the
+ * server cannot start or one of its streams faults, TWAIN capture is switched off for the rest of
+ * the session and the other destinations keep working.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,20 +27,27 @@
         /// </summary>
         private CaptureDestinationKind captureKind;
 
+        /// <summary>
+        /// Set once the TWAIN server has failed to start or one of its streams has faulted; TWAIN
+        /// capture then stays unavailable for the rest of the session.
+        /// </summary>
+        private bool twainServerFailed;
+
         public IIndex<CaptureDestinationKind, ICaptureDestination> CaptureDestinations { get; set; }
         public ITwainServer TwainServer { get; set; }
 
-        /// <summary>A TWAIN source is connected and waits for an image.</summary>
+        /// <summary>A TWAIN source is connected and waits for an image, and the server has not failed.</summary>
         protected bool IsTwainMode
         {
-            get { return TwainServer.IsWaiting; }
+            get { return !twainServerFailed && TwainServer.IsWaiting; }
         }
 
         public void CaptureToTwain()
         {
             if (IsTwainMode)
             {
-                // A TWAIN capture is ignored unless a source is waiting.
+                // A TWAIN capture is ignored unless a source is waiting on a server that has not
+                // failed.
                 Capture(CaptureDestinationKind.Twain);
             }
         }
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Falls back to a file capture whenever no TWAIN source waits.
+        /// Falls back to a file capture whenever no TWAIN source waits, which includes every
+        /// request made after the TWAIN server has failed.
         /// </summary>
         protected void CaptureInCurrentMode()
         {
@@ -108,11 +118,40 @@
         {
             // ObserveOn moves notifications to the form's thread. Both subscriptions are made
             // before Start, so early notifications are not missed.
-            TwainServer.Waiting.ObserveOn(UIScheduler).Subscribe(_ => UpdateInterface(!isCapturingLatest));
-            TwainServer.SourceLost.ObserveOn(UIScheduler).Subscribe(_ => MessagingService.Error(Resources.UnexpectedTwainEnd));
-            TwainServer.Start();
-            // The server is stopped only once the form has closed.
+            TwainServer.Waiting.ObserveOn(UIScheduler).Subscribe(_ => UpdateInterface(!isCapturingLatest), OnTwainStreamFaulted);
+            TwainServer.SourceLost.ObserveOn(UIScheduler).Subscribe(_ => MessagingService.Error(Resources.UnexpectedTwainEnd), OnTwainStreamFaulted);
+            try
+            {
+                // TWAIN is optional: a server that cannot start must not keep the main form from
+                // being built, so any exception is caught here.
+                TwainServer.Start();
+            }
+            catch (Exception e)
+            {
+                DisableTwain(e);
+                return;
+            }
+            // The server is stopped only once the form has closed, and only if it started.
             mainForm.FormClosed += (s, e) => TwainServer.Stop();
+        }
+
+        /// <summary>A faulted stream sends no more notifications, so the interface is refreshed here to withdraw "To TWAIN".</summary>
+        private void OnTwainStreamFaulted(Exception e)
+        {
+            DisableTwain(e);
+            UpdateInterface(!isCapturingLatest);
+        }
+
+        /// <summary>Switches TWAIN capture off and tells the user once, however many streams fail for the same cause.</summary>
+        private void DisableTwain(Exception e)
+        {
+            if (twainServerFailed)
+            {
+                return;
+            }
+            twainServerFailed = true;
+            Log.ErrorFormat("TWAIN server failed: {0}", e.Message);
+            MessagingService.Error(e.Message);
         }
     }
 }
